An uninstall script can only use its own text and the TargetDirectory, ConnectionString and DatabaseName values. An install script also gets the extracted package folder as PackagePath. So an uninstall step that needs something the package ships with, such as a helper tool or a cleanup SQL file, has no way to reach it. Uninstall scripts should get the same PackagePath access to their package's files as install scripts. Uninstalling must not leave extracted files behind, because no caller disposes the uninstaller. A package without an uninstall script should not be extracted.

Today ProductUninstaller looks in the feed for the package of the installed version. It opens that package with ZipFile.OpenRead and reads uninstall.script straight from the zip entry through a StreamReader. It then runs the script with three variables: TargetDirectory, ConnectionString and DatabaseName, all taken from the installed product. Nothing is ever extracted, which the comment above the OpenRead call says outright. The install path works differently. ProductInstaller extracts the whole package into its own GUID-named temp folder and passes that folder as PackagePath, so an install script can copy files, run tools or apply SQL files that ship in the package. An uninstall script gets none of that. If it needs to run a bundled cleanup script or tool, it has nothing to point at.

The cause is only that uninstall never puts the package anywhere on disk. The fix is to extract it the same way install does and add PackagePath to the uninstall variables. The other three variables stay exactly as they are, including their null values for a product that is not an InstalledProduct.

I want to avoid needless work. A package with no uninstall.script runs no script, so extracting it would be wasted effort. The zip is already open to look for the entry, so I extract only inside the entry != null branch, and I use the archive's own ExtractToDirectory extension on the open ZipArchive. That extension lives in System.IO.Compression alongside ZipFile, so it needs no new import. The script text is still read from the entry, because an archive opened for reading allows the entry to be opened after the extraction. That keeps the script reading unchanged and saves a second pass over the folder. I rewrite the comment that says the package is not extracted, since that stops being true.

Cleanup is the main design question. ProductInstaller is IDisposable and deletes its folder in Dispose. The uninstalling page probably just creates a ProductUninstaller and awaits UninstallAsync without a using block, so making the uninstaller disposable would leave every extracted folder behind in practice. Instead UninstallAsync gets a finally block that deletes the folder. The result is already fixed by then, whether the script succeeded, failed or threw, and the folder is not needed once the script is done. The zip and the reader are scoped by using declarations inside the try, so they are closed before the finally runs. The file being deleted is the extracted copy, not the feed package, so the open archive does not conflict with it anyway.

The deletion logic in ProductInstaller.Dispose checks Directory.Exists, deletes recursively and swallows an IOException. I move that logic into a protected static helper on InstallOperation and call it from both places, rather than copying the try/catch. Dispose keeps its stop-progress call and its existing comment, and its behaviour does not change. The helper carries the note about a locked file leaving the folder in place.

The uninstaller gets its own workPath field, built the same way as the installer's: the temp path, then TordeLin, then a new GUID in N format. Two uninstallers, or an uninstaller running next to an installer, never share a folder. Calling UninstallAsync twice on one instance also works, because the finally removes the folder before the second extraction recreates it.

Some edge cases. If the feed has no package for the installed version, or the package has no uninstall.script, nothing is extracted. The finally then finds no folder and does nothing, and the starting Normal result still leads to unregistering as before. If extraction itself fails, for example from a full disk, the exception lands in the existing catch and becomes a Fault result carrying result.ExecutionId, which is still null because no script ran. The product therefore stays registered. That is the same outcome as a failed script and matches the comment that a failed uninstall leaves the product showing as installed. The uninstalling page then shows the error page, and the report holds only exception.txt. This is a new way for uninstall to fail, but it only affects packages that have an uninstall script, and those would now rely on PackagePath anyway.

Here is an example. Take an installed product at 6.0.1 whose 6.0.1 package contains uninstall.script and a cleanup.sql. Today the script receives three variables, and a reference to cleanup.sql has nowhere to resolve. After the change it receives four. PackagePath points at a folder such as the temp directory's TordeLin subfolder plus a 32-character GUID, and cleanup.sql sits in it. That folder is gone once UninstallAsync returns. For a 6.0.1 package without uninstall.script, both before and after, no script runs, no folder is created and the product is unregistered.

Existing scripts are unaffected: they simply ignore the extra variable. Install behaviour, the error report and OfflineInstaller do not change.

A test should uninstall a package whose uninstall.script checks that PackagePath contains a known file, and assert that the result succeeds. It should also check that the temp folder no longer exists afterward. A second case should uninstall a package without the script and assert that no TordeLin temp folder is created and that the product is unregistered.

@@ -98,6 +98,22 @@
             }
         }
         protected void StopFakeProgress() => this.fakeProgress?.Cancel();
+        /// <summary>
+        /// Deletes a temp folder that a package was extracted into, with everything in it.
+        /// </summary>
+        protected static void DeleteWorkFolder(string path)
+        {
+            // An IOException, such as one from a locked file, leaves the folder in place without
+            // failing the caller.
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -190,14 +206,7 @@
             // The temp folder is deleted recursively; an IOException, such as one from a locked
             // file, leaves it in place without failing Dispose.
             this.StopFakeProgress();
-            try
-            {
-                if (Directory.Exists(this.workPath))
-                    Directory.Delete(this.workPath, true);
-            }
-            catch (IOException)
-            {
-            }
+            DeleteWorkFolder(this.workPath);
         }
     }
 }
@@ -207,11 +216,17 @@
     /// <summary>
     /// Uninstalls a product: runs the uninstall.script of its installed version's package, when
     /// the feed has that package and it has the script, then removes the product from the
-    /// registry of installed packages.
+    /// registry of installed packages. A package with the script is extracted first, so that the
+    /// script can use the package's other files, and the extracted folder is deleted afterwards.
     /// </summary>
     public sealed class ProductUninstaller : InstallOperation
     {
         private readonly InstallableProduct product;
+        /// <summary>
+        /// Each uninstaller extracts into its own folder under the temp directory, named by a new
+        /// GUID, and UninstallAsync deletes that folder before it returns.
+        /// </summary>
+        private readonly string workPath = Path.Combine(Path.GetTempPath(), "TordeLin", Guid.NewGuid().ToString("N"));
 
         public ProductUninstaller(InstallableProduct product) => this.product = product ?? throw new ArgumentNullException(nameof(product));
 
@@ -230,16 +245,26 @@
                     .FirstOrDefault(p => p.Name.Equals(this.product.Name, StringComparison.OrdinalIgnoreCase) && p.Version == installed?.InstalledVersion);
                 if (package.Path != null)
                 {
-                    // The script is read straight from the zip entry, without extracting the
-                    // package.
+                    // The script is read straight from the zip entry. Only a package that has one
+                    // is extracted, into this uninstaller's own temp folder, so that the script
+                    // can reach the other files it ships with through PackagePath, as an install
+                    // script can.
                     using var zip = ZipFile.OpenRead(package.Path);
                     var entry = zip.GetEntry("uninstall.script");
                     if (entry != null)
                     {
+                        zip.ExtractToDirectory(this.workPath);
                         using var reader = new StreamReader(entry.Open());
-                        // Only the location and database values are passed, taken from the
-                        // installed product; for other products they are null.
-                        var variables = new Dictionary<string, string> { ["TargetDirectory"] = installed?.TargetPath, ["ConnectionString"] = installed?.ConnectionString, ["DatabaseName"] = installed?.DatabaseName };
+                        // Besides the package folder, only the location and database values are
+                        // passed, taken from the installed product; for other products they are
+                        // null.
+                        var variables = new Dictionary<string, string>
+                        {
+                            ["PackagePath"] = this.workPath,
+                            ["TargetDirectory"] = installed?.TargetPath,
+                            ["ConnectionString"] = installed?.ConnectionString,
+                            ["DatabaseName"] = installed?.DatabaseName
+                        };
                         result = await RompDeploymentEngine.ExecuteAsync(this.product.Name, "Uninstall", await reader.ReadToEndAsync().ConfigureAwait(false), variables).ConfigureAwait(false);
                     }
                 }
@@ -260,6 +285,11 @@
                 // The execution id of a script that already ran is kept, so the error report can
                 // still include its log.
                 return new RompExecutionResult(result.ExecutionId, Privobex.ExecutionEngine.ExecutionStatus.Fault, ex);
+            }
+            finally
+            {
+                // The uninstaller is not disposed by its callers, so the extracted folder goes here.
+                DeleteWorkFolder(this.workPath);
             }
         }
     }
